When a winning spin finishes the challenge and the host supplied a completion callback, closing the completion screen runs that callback in place of the usual win-end callback. The completion callback takes no arguments, so this class never passes the final spin's win amount on to the host. Hosts should be able to opt in to receiving that amount once the completion screen closes, before their completion callback runs. Hosts that do not opt in must see no difference, and where no completion callback was supplied the amount must still arrive through the win-end callback only, never twice.

The close handler of the completion screen has two ways out. If `_onChallengeComplete` is set it calls that and does nothing else; otherwise it calls `onWinEnd` with `challengeWin.getWinAmount()`. Since `_onChallengeComplete` is a plain `System.Action`, the first way out carries no number at all. The amount is within reach at that very point, because the other branch reads it from the same win, yet it goes unused exactly when the host has taken charge of what happens after completion.

That substitution is deliberate: the comment on the field says the callback runs in place of `onWinEnd`. So I don't want to fix this by calling both. `onWinEnd` probably does more than receive a number, such as letting the normal spin flow carry on, and a host that passes a completion callback has chosen to replace that flow. Running both could continue a spin on a stage that the host is about to leave. What is missing is only the amount, so I want a separate channel that carries only the amount.

Changing the type of the completion callback would carry the number too, but it would break existing constructor calls. `Machine` builds this class directly and passes its arguments to the present constructor. An overload taking an `Action<long>` is tempting, but an anonymous delegate written without a parameter list converts to both delegate types, so an existing call could become ambiguous. A settable property leaves the constructor alone, follows the shape of the accessors this class already uses, and is opt-in by nature because it starts out null. `Machine` holds the new object in a `var`, so it can set the property without the displayer interface having to grow.

I name the property `onChallengeCompleteWin` and back it with a field next to `_onChallengeComplete`. Its summary has to state the condition plainly: it runs only when a completion callback was supplied. Without that callback `onWinEnd` already receives the amount, and calling both would hand the same win over twice, which matters if either handler credits a balance or adds to a total.

The order matters as well. The amount has to go out before `_onChallengeComplete`, because a completion handler will probably move on to another stage or tear this one down, and a report arriving after that could land on a host that is no longer ready for it. The choice now involves two optional callbacks, and the code sits inside a delegate nested in another delegate, so I move it into a small private method, `FinishCompletedChallenge`. It takes the win and `onWinEnd`, and the close handler simply calls it. The comment in the outer delegate should mention the new step too.

Take a completing win whose amount is 500. With a completion callback set, the present lines call it and 500 goes nowhere. Under the new lines, a host that has set the property receives 500 first and then gets its completion callback; a host that has not set it gets the completion callback alone, as now. With no completion callback, both the present and the new lines call `onWinEnd` with 500, and the property is not consulted even if it is set.

A completing win of 0 is passed through as 0. The existing `onWinEnd` call does not filter amounts, and a host may want to know that the last spin paid nothing, so I add no special case. I pass the win itself to the method instead of its amount, so `getWinAmount` is still read only when someone is going to receive the number. The property is read when the screen closes, so a host can set it any time up to then. A win that does not complete the challenge never reaches this method and keeps its present path.

Tests should pin down the four combinations of the two optional callbacks for a completing win: which handlers run, how often, and with what amount. The case with both set should also check that the amount arrives before the completion callback and that `onWinEnd` stays silent. The case with only the property set should check that `onWinEnd` gets the amount once and the property's handler is not called. Driving this needs the completion screen to be closed, so it probably belongs in a play-mode test or behind a stand-in for the screen.

@@ -30,6 +30,8 @@
 		/// </summary>
 		private System.Action _onChallengeComplete;
 
+		private System.Action<long> _onChallengeCompleteWin;
+
 		private GameObject _parent;
 
 		private Action<GameObject, Action<Screen>> _addToScreenQueue;
@@ -52,6 +54,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional. Receives the win amount of the completing spin just before the completion
+		/// callback runs. It is not used when no completion callback was supplied, because
+		/// onWinEnd gets the amount then.
+		/// </summary>
+		public System.Action<long> onChallengeCompleteWin
+		{
+			get
+			{
+				return this._onChallengeCompleteWin;
+			}
+			set
+			{
+				this._onChallengeCompleteWin = value;
+			}
+		}
+
 		public ChallengeDisplayer(ChallengeConstructorData challengeConstructorData, string machineTag, GameObject parent, System.Action onChallengeComplete)
 		{
 			this._machineTag = machineTag;
@@ -98,20 +117,14 @@
 					System.Action action = delegate
 					{
 						// Runs when the bar finishes. If complete, the completion screen's close
-						// callback runs _onChallengeComplete when set, else onWinEnd with the win
+						// callback runs _onChallengeComplete when set, after reporting the amount to
+						// _onChallengeCompleteWin if there is one, else onWinEnd with the win
 						// amount; if not complete, onWinEnd runs at once.
 						if (this._challengeCompleted)
 						{
 							ChallengeCompleteScreen challengeCompleteScreen = ChallengeCompleteScreen.Create(this._challengeData.ChallengeRewardType, this._challengeData.title, "You finished the challenge!", this._challengeData.ChallengeReward, "ChallengeBar", delegate
 							{
-								if (this._onChallengeComplete != null)
-								{
-									this._onChallengeComplete();
-								}
-								else
-								{
-									onWinEnd.Invoke(challengeWin.getWinAmount());
-								}
+								this.FinishCompletedChallenge(challengeWin, onWinEnd);
 							});
 							challengeCompleteScreen.transform.parent = this._parent.transform;
 						}
@@ -142,6 +155,21 @@
 			}
 		}
 
+		private void FinishCompletedChallenge(ChallengeWin challengeWin, System.Action<long> onWinEnd)
+		{
+			if (this._onChallengeComplete == null)
+			{
+				onWinEnd.Invoke(challengeWin.getWinAmount());
+				return;
+			}
+			// The amount goes out first, because the completion callback may leave this stage.
+			if (this._onChallengeCompleteWin != null)
+			{
+				this._onChallengeCompleteWin(challengeWin.getWinAmount());
+			}
+			this._onChallengeComplete();
+		}
+
 		public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
 		{
 			// Turned off for the spin; in this class only a follow-up spin turns it back on.
